When the bolt is pulled out of a receiver socket with SnapToPoseOverrideOnDetach enabled, it always jumps so that its PoseOverride lands on the hand. It does this however far or however twisted the hand is from that point. A long tug or an odd grip angle makes the bolt visibly teleport or flip in the player's hand. Creators need a way to limit the snap to cases where the hand is already close in position and orientation. Beyond those limits the bolt should keep its current offset, as it does when snapping is off. The default must behave exactly as today.

MatchHandGrip has two branches, chosen only by SnapToPoseOverrideOnDetach. In the snap branch it builds finalMatrix from the hand matrix, the inverse of the PoseOverride matrix and the bolt's localToWorldMatrix. That places PoseOverride exactly on hand.Input.Pos and hand.Input.Rot. Without a PoseOverride it puts the bolt origin on the hand. In both cases the bolt moves by exactly the gap between its reference point and the hand. Nothing bounds that gap. If the player drags the bolt out by the far end, or holds it at a steep angle, the bolt jumps across the hand or spins around it in a single frame.

The other branch already handles the "keep the offset" case well. It creates or reuses the DynamicGrabPoint child, sets it to the hand pose and switches UseGrabPointChild on, so the bolt stays where it is. The missing piece is a choice between the two branches that depends on how far the hand actually is from the snap reference. A fixed per-object boolean cannot make that choice.

I want two new public tuning fields, MaxSnapDistance in metres and MaxSnapAngle in degrees. Both default to 0, and zero or anything below it means no limit. With both at 0 the snap condition reduces to SnapToPoseOverrideOnDetach alone, so existing prefabs behave exactly as before. TromboncinoBoltHandle calls MatchHandGrip(hand) with the same signature and gets the same result.

The check goes in a private helper, IsWithinSnapLimits(hand), and the snap branch's condition becomes SnapToPoseOverrideOnDetach && IsWithinSnapLimits(hand). If the hand is out of range, control falls into the existing grab-point branch. I do not add a third code path. I also considered scaling the snap, for example moving only partway toward the hand. That would leave the grip neither on PoseOverride nor on the real hand position, which is worse than either existing behaviour. Picking one of the two established modes keeps the results predictable.

The reference the helper measures against must be the transform that the snap would actually bring onto the hand. That is PoseOverride when it is assigned and the bolt's own transform otherwise, matching the existing fallback. Distance is Vector3.Distance between the reference position and hand.Input.Pos, and angle is Quaternion.Angle between the reference rotation and hand.Input.Rot. Each limit is tested only when it is greater than zero, and the comparison is strictly greater-than. A hand sitting exactly at the limit still snaps.

Here is an example. Take PoseOverride at world (0, 0, 0) with identity rotation and the hand at (0, 0, 0.3) with identity rotation. Today, with snapping on, the bolt moves 0.3 m so that PoseOverride reaches the hand. With MaxSnapDistance set to 0.15, 0.3 exceeds the limit, so the helper returns false. The bolt stays put, DynamicGrabPoint is placed at (0, 0, 0.3), UseGrabPointChild becomes true and UseGripRotInterp false. If the hand is instead at (0, 0, 0.1), 0.1 is within 0.15 and the snap happens exactly as now.

Here is a second example. The hand is at the PoseOverride position but rotated 90 degrees about the up axis, and MaxSnapAngle is 45. Today the bolt rotates a quarter turn on extraction. With the limit set, 90 exceeds 45, so the grab-point branch keeps the bolt's orientation. With MaxSnapAngle left at 0 the angle is never tested and the quarter-turn snap still happens.

Edge cases. MatchHandGrip already returns early on a null hand, and that return sits before the new condition, so the helper never sees a null hand. The grab point created in the fallback is the same reused child as before. EndInteraction still clears UseGrabPointChild on release, so the next grab returns to PoseOverride exactly as the header describes. When EnableDebugLogging is on, the helper logs which limit was exceeded and the measured value. This makes tuning the limits practical, and the existing success messages stay unchanged. Velocity clearing remains tied to the snap branch only, which is correct because the fallback does not move the bolt.

Some text also has to change. The header comment states that the choice between the two ways depends on SnapToPoseOverrideOnDetach alone, and that becomes false. The doc comment on that field says the bolt keeps its offset when the flag is false. The comment on the grab-point branch should say it is also the out-of-range fallback. I update all three to match the new rule.

A test should pin down four things. With both limits at 0, the snap branch runs for any hand offset. A distance just above MaxSnapDistance yields UseGrabPointChild true and an unmoved bolt transform. A distance exactly equal to the limit still snaps. An angle over MaxSnapAngle with zero distance also falls back. The test should also cover a bolt without PoseOverride, where the reference is the bolt origin.

@@ -1,7 +1,9 @@
 /*
  * Aligns the bolt to the grabbing hand when it comes out of a receiver socket, in one of two ways
- * chosen by SnapToPoseOverrideOnDetach. It either moves the whole bolt so that PoseOverride lands
- * on the hand pose, or leaves the bolt in place and puts a child grab point at the hand.
+ * chosen by SnapToPoseOverrideOnDetach together with the optional MaxSnapDistance and MaxSnapAngle
+ * limits. It either moves the whole bolt so that PoseOverride lands on the hand pose, or leaves
+ * the bolt in place and puts a child grab point at the hand. The second way is also used when
+ * snapping is enabled but the hand lies beyond one of the limits.
  * EndInteraction switches the grab-point child off again. Each grab therefore falls back to
  * PoseOverride unless MatchHandGrip sets the grab point up anew.
  */
@@ -22,11 +24,16 @@
     public bool EnableDebugLogging = false;
 
     /// <summary>
-    /// When false, the bolt keeps the offset it had from the hand at the moment of extraction.
+    /// When false, or when the hand is beyond MaxSnapDistance or MaxSnapAngle, the bolt keeps the
+    /// offset it had from the hand at the moment of extraction.
     /// </summary>
     [Header("Hand Grip Alignment")]
     [Tooltip("If true, snaps the bolt directly into your hand at PoseOverride upon extraction instead of keeping the tug-distance offset.")]
     public bool SnapToPoseOverrideOnDetach = true;
+    [Tooltip("Maximum distance in meters between the hand and PoseOverride for which the snap is applied. Beyond it the bolt keeps its offset instead. Zero or less disables the limit.")]
+    public float MaxSnapDistance = 0f;
+    [Tooltip("Maximum angle in degrees between the hand and PoseOverride rotations for which the snap is applied. Beyond it the bolt keeps its offset instead. Zero or less disables the limit.")]
+    public float MaxSnapAngle = 0f;
 
     public override void Awake()
     {
@@ -42,6 +49,37 @@
     }
 
     /// <summary>
+    /// Returns true when the hand is close enough to the snap reference for a PoseOverride snap.
+    /// </summary>
+    private bool IsWithinSnapLimits(FVRViveHand hand)
+    {
+        // The reference is the transform the snap would bring onto the hand.
+        Transform reference = PoseOverride != null ? PoseOverride : transform;
+
+        if (MaxSnapDistance > 0f)
+        {
+            float distance = Vector3.Distance(reference.position, hand.Input.Pos);
+            if (distance > MaxSnapDistance)
+            {
+                if (EnableDebugLogging) Debug.Log("[TromboncinoStandaloneBolt] Hand is " + distance + " from snap reference, beyond MaxSnapDistance. Keeping grip offset.");
+                return false;
+            }
+        }
+
+        if (MaxSnapAngle > 0f)
+        {
+            float angle = Quaternion.Angle(reference.rotation, hand.Input.Rot);
+            if (angle > MaxSnapAngle)
+            {
+                if (EnableDebugLogging) Debug.Log("[TromboncinoStandaloneBolt] Hand is " + angle + " degrees from snap reference, beyond MaxSnapAngle. Keeping grip offset.");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Matches the hand grip dynamically upon extraction from a receiver socket.
     /// </summary>
     public void MatchHandGrip(FVRViveHand hand)
@@ -49,7 +87,7 @@
         // A null hand returns at once, so neither the bolt nor the grip flags change.
         if (hand == null) return;
 
-        if (SnapToPoseOverrideOnDetach)
+        if (SnapToPoseOverrideOnDetach && IsWithinSnapLimits(hand))
         {
             // Turn off Grab Point override
             UseGrabPointChild = false;
@@ -89,7 +127,8 @@
         }
         else
         {
-            // Grab-point child logic (keeps original tug distance, child rotates)
+            // Grab-point child logic (keeps original tug distance, child rotates). Also used when
+            // snapping is enabled but the hand is beyond MaxSnapDistance or MaxSnapAngle.
             if (m_grabPointTransform == null)
             {
                 // The grab point is created only once and reused on later extractions. Parenting
